The repricer test claims that the start hands back the process id of the program it started, but it only checks that the number is greater than zero. Any positive number passes, including the id of an unrelated process. The stand-in program should record its own process id as well as its arguments, and the test should compare the returned id with it. The records must be complete when a test reads them, must never come from an earlier aborted run, and must all be gone afterwards. The existing checks on arguments and return values stay as strict as they are.

The test for the repricer start says in its name that the call hands back the started program's process id. What it checks is `int.Parse(cProcessId)` against `Is.GreaterThan(0)`. That only proves that the string is a positive number, so the part of the behaviour a caller would rely on, namely that the id belongs to the repricer, is not pinned at all.

The cause lies in the stand-in. The script that `Programm` writes keeps its arguments in a file beside itself and nothing else. The test therefore has no independent source for the right id, and a lower bound is the best it can do. The stand-in has to say which process it was.

A shell script can do this cheaply, because `$$` expands to the process id of the shell that runs it. When a file with a `#!/bin/sh` line is executed, the kernel replaces the process image with the shell and keeps the process id. The value that the script writes is therefore the id that the starting side gets for the process it created, provided that it starts the file directly.

Two example values show the difference. Say the stand-in runs as process 4711 and the call hands back "4711": the present check passes, and so does the new one, because the recorded id is also 4711. Now say the call hands back "4200", the id of the process that made the call. The present check still passes, since 4200 is greater than 0, while the new one fails with 4711 expected and 4200 found. A result of "0" fails under both, because a running script never records 0 as its own id.

I considered looking the id up from the test with `Process.GetProcessById` and comparing the name. The script ends almost at once, so the lookup would often come too late, and a name would say less than the id itself. Making the script sleep would keep it alive, but then the test would have to end it as well. A record written by the script needs neither.

With a second record, the way the file is read matters more. Today `Argumente` waits until the arguments file exists, sleeps another 100 milliseconds and then reads. The extra sleep is there because the shell creates the file before `printf` has filled it, so existence alone does not mean that the content is complete. On a loaded machine a fixed pause is only a guess.

I therefore let the script write in a fixed order. It writes the process id first, then the arguments under a temporary name ending in `.neu`, and finally renames that file to `.args` with `mv`. The rename happens within one directory, so the `.args` file appears with its full content. Once it exists, the id has been written too. One wait on `.args` then covers both records, and the additional sleep is no longer needed. The limit of ten seconds and the polling step of 50 milliseconds stay.

Leftovers are the next edge case. If a test run is killed before its `finally` block, the old `.args` file stays beside the program. The next run would find it immediately and could read the arguments of the earlier start, which happen to be equal and so hide the problem. With the process id the same leftover would produce a false failure, since the old id will hardly match the new process. The stand-in therefore clears its files before it writes the script. `File.Delete` does nothing when the file is missing, so a clean directory needs no special case.

The cleanup also grows. Both tests now delete the script and the arguments file by hand in a `finally` block, and each would need two more deletions. Repeating four file names in two places invites forgetting one of them. I prefer a small nested class, `Attrappe`, that owns the path, writes the script, offers `Argumente` and `ProcessId`, and removes everything in `Dispose`. A `using` block then takes the place of each `try` and `finally`, with the same guarantee when an assertion fails.

The smaller alternative would be to leave the static helpers alone and put the process id into the first line of the arguments file. That avoids another file, but both tests would then have to skip a line before comparing, and the database tool test would deal with a value it has no use for. Separate records keep its comparison with `Profil=Standard` and `StartFrom=QuadeDor` exactly as it reads now.

The database tool test has one more condition to respect. After its cleanup it calls the same method again and expects 1, with the message "no database tool". The script must be gone by then. The `using` block ends before that assertion, and `Dispose` deletes the script along with the records, so the second call still meets a missing program. This call hands back no process id, so the test gains no new comparison.

In the repricer test the comparison with the recorded id takes the place of the lower bound. This loosens nothing, because the recorded id is always positive, so equality implies the old condition. I keep `int.Parse` around `cProcessId`, so that the text still has to be a number. The order stays as well: the return value first, then the arguments, then the id. If the script never runs, the arguments check fails first, because `ReadAllLines` throws for the missing file after the wait, as it does today.

One assumption remains to be checked by running the test: that the repricer is started directly and not through an intermediate process. The test's own name says that the id handed back is the repricer's, so a mismatch would be a finding about the start and no reason to weaken the comparison. The class comment also describes what the script keeps, so it has to mention the process id from now on. Only test code is affected.

@@ -10,27 +10,60 @@
     /// What the main program asks the managed side for itself, as the <c>Wawi</c> start calls it: the idle handlers of the
     /// managed forms, whether a process is one of the program's, whether a domain resolves, stored access data made
     /// unreadable and readable again, and the start of the programs beside it (the repricer, the database tool), which are
-    /// stood in for here by a script that keeps the arguments it was started with.
+    /// stood in for here by a script that keeps its process id and the arguments it was started with.
     /// </summary>
     [TestFixture]
     public class HauptprogrammTests
     {
-        /// <summary>A script at the path that keeps its arguments, one a line, in the file beside it; the path of that file.</summary>
-        private static string Programm(string pfad)
+        /// <summary>
+        /// A script at the path that stands in for a program: it keeps its process id and its arguments, one a line, in files
+        /// beside it. Disposing it removes the script and these files.
+        /// </summary>
+        private sealed class Attrappe : IDisposable
         {
-            File.WriteAllText(pfad, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\n");
-            Process.Start("chmod", "+x \"" + pfad + "\"").WaitForExit();
-            return pfad + ".args";
-        }
+            private readonly string _pfad;
 
-        /// <summary>The arguments that the script kept, once it ran.</summary>
-        private static string[] Argumente(string datei)
-        {
-            var ende = DateTime.Now.AddSeconds(10);
-            while (!File.Exists(datei) && DateTime.Now < ende)
-                System.Threading.Thread.Sleep(50);
-            System.Threading.Thread.Sleep(100);
-            return File.ReadAllLines(datei);
+            public Attrappe(string pfad)
+            {
+                _pfad = pfad;
+                Dispose(); // what an aborted run left behind
+                // The arguments get their name last, so that both records are complete as soon as that file exists.
+                File.WriteAllText(pfad,
+                    "#!/bin/sh\n" +
+                    "echo $$ > \"$0.pid\"\n" +
+                    "printf '%s\\n' \"$@\" > \"$0.neu\"\n" +
+                    "mv \"$0.neu\" \"$0.args\"\n");
+                Process.Start("chmod", "+x \"" + pfad + "\"").WaitForExit();
+            }
+
+            /// <summary>The arguments that the script kept, once it ran.</summary>
+            public string[] Argumente()
+            {
+                Warten();
+                return File.ReadAllLines(_pfad + ".args");
+            }
+
+            /// <summary>The process id that the script kept, once it ran.</summary>
+            public int ProcessId()
+            {
+                Warten();
+                return int.Parse(File.ReadAllText(_pfad + ".pid"));
+            }
+
+            private void Warten()
+            {
+                var ende = DateTime.Now.AddSeconds(10);
+                while (!File.Exists(_pfad + ".args") && DateTime.Now < ende)
+                    System.Threading.Thread.Sleep(50);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_pfad);
+                File.Delete(_pfad + ".pid");
+                File.Delete(_pfad + ".neu");
+                File.Delete(_pfad + ".args");
+            }
         }
 
         [Test]
@@ -99,16 +132,10 @@
         public void DatenbankVerwaltung_StartsTheDatabaseToolBesideTheProgramWithTheProfile()
         {
             string pfad = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CYLATRO-Datenbankverwaltung.exe");
-            string datei = Programm(pfad);
-            try
+            using (var werkzeug = new Attrappe(pfad))
             {
                 Assert.That(new CQuadeDor().CYLATRO_DatenbankVerwaltung("Standard"), Is.EqualTo(0));
-                Assert.That(Argumente(datei), Is.EqualTo(new[] { "Profil=Standard", "StartFrom=QuadeDor" }));
-            }
-            finally
-            {
-                File.Delete(pfad);
-                File.Delete(datei);
+                Assert.That(werkzeug.Argumente(), Is.EqualTo(new[] { "Profil=Standard", "StartFrom=QuadeDor" }));
             }
             Assert.That(new CQuadeDor().CYLATRO_DatenbankVerwaltung("Standard"), Is.EqualTo(1), "no database tool");
         }
@@ -117,17 +144,11 @@
         public void Repricer_StartsTheRepricerBesideTheProgramWithTheConnection_AndHandsBackItsProcessId()
         {
             string pfad = Path.Combine(Application.StartupPath, "cylatroRepricer.exe");
-            string datei = Programm(pfad);
-            try
+            using (var repricer = new Attrappe(pfad))
             {
                 Assert.That(new CQuadeDor().CYLATRO_Repricer("127.0.0.1,1", "eazy business", "sa", "x", 5, out string cProcessId), Is.EqualTo(0));
-                Assert.That(Argumente(datei), Is.EqualTo(new[] { "127.0.0.1,1", "eazy business", "sa", "x", "5", "false" }));
-                Assert.That(int.Parse(cProcessId), Is.GreaterThan(0));
-            }
-            finally
-            {
-                File.Delete(pfad);
-                File.Delete(datei);
+                Assert.That(repricer.Argumente(), Is.EqualTo(new[] { "127.0.0.1,1", "eazy business", "sa", "x", "5", "false" }));
+                Assert.That(int.Parse(cProcessId), Is.EqualTo(repricer.ProcessId()), "the id of the started repricer");
             }
         }
     }
